An avatar record can be refreshed in place with a new download URL and a new update time, but the bytes downloaded earlier stay on it and it can still be marked as having data. Nothing on the record tells a caller that those bytes belong to the previous version of the avatar, so an old model can be shown as current. Let callers ask the record whether its bytes are out of date. The answer should also be right for copied records and for downloads that finish after a refresh. Existing calls must behave as they do now.

UpdateData hands the new id, URLs and update time to Initialize, and its own comment says that both status fields and binaryData are left as they were. That is reasonable for a refresh that changes only metadata. When the model itself has changed, though, the record describes one version and holds the bytes of another. A status of HasData stays true in the literal sense, since there are bytes, but it says nothing about which bytes they are.

The cause is that binaryData has no origin. Its setter is a plain assignment, so once the URL and update time have moved on, nothing is left to compare against. A caller would have to remember both values from before the refresh, which is awkward when the record is the object being passed around. The record itself is the right place to keep them.

The obvious alternative is to have UpdateData drop the bytes and reset the status whenever the URL or time differs. I don't want that, because it changes what current callers get: an avatar that is displayable now would lose its data in the middle of a refresh. A question that callers may ask, IsBinaryDataOutdated, leaves the decision with them. They can go on showing the old model while fetching the new one, or discard it at once.

I also prefer comparing at the time of asking to setting a flag inside UpdateData. The URL and update time are compared as they stand when the property is read, so it doesn't matter which route changed them. It also corrects itself: if a record goes back to the same URL and time, the bytes count as current again. Either value differing is enough. That errs towards reporting stale bytes, and the worst result is a download that wasn't strictly needed. If the server hands out a different URL for the same file on every fetch, this would be too eager, so that is worth checking on the server side.

Stamping the origin only when bytes are assigned would miss the most interesting case. The manager does start downloads from BinaryDataUrl and assign BinaryData afterwards, and it checks for the Requesting status. Take a record with URL "a" and update time 100 that goes to Requesting, is refreshed to "b" and 200, and then receives the bytes of "a". Today it ends up with "b", 200 and the old bytes, with no trace of the mismatch. A stamp taken on assignment would record "b" and 200 and wrongly call the bytes current. So the status setter notes "a" and 100 when the request opens, the bytes inherit that pair, and the property returns true.

The simpler sequence works the same way. Bytes assigned directly, with no request open, to a record at "a" and 100 are stamped with "a" and 100, so the property is false. After a refresh to "b" and 200 it is true, while BinaryData still returns the same array as it does now. Assigning fresh bytes at that point stamps "b" and 200 and the answer returns to false.

The noted request needs a clear end. Assigning bytes uses it up. Any status other than Requesting or HasData drops it, so a failed download can't lend its origin to bytes assigned later by some other route. HasData has to leave it alone, because a caller may set that status just before assigning the bytes. Assigning null must not use it up either: clearing old bytes while a download runs is a sensible thing to do, and the download's result still has to find its origin. One limit remains. If two downloads overlap on one record, only the latest request is remembered, so an early result from the first would be taken for the second.

The copy constructor writes the field directly and so bypasses the setter. Left like that, a copy would have a null origin URL and an origin time of 0, and almost any copied avatar would look outdated. It therefore has to take the source's origin along with the array. Copying the origin, and not stamping the copy's own values, also keeps stale bytes stale in the copy. This matters in practice, since the manager builds the current profile avatar as a copy. An open request isn't carried over, which fits a constructor that takes over only the HasData status.

With no bytes the property is false, because there is nothing to be out of date; whether data is missing is already the status's job. The comments on UpdateData and Initialize need a word about the origin so they stay accurate. The property is public and read-only, so if a whole record is ever serialized it would show up there. The web request code appears to copy individual values instead, but I should confirm that.

Tests should pin down direct assignment followed by a refresh, a refresh during Requesting, bytes assigned both before and after HasData, null assigned in the middle of a request, and a failed request followed by a direct assignment. A copy of a current record and a copy of a stale one should each give the same answer as their source. One more check should confirm that a refresh leaves BinaryData and BinaryDataStatus untouched, since existing callers probably rely on that.

@@ -42,6 +42,17 @@
         /// status is HasData.
         /// </summary>
         private byte[] binaryData;
+        /// <summary>
+        /// URL and update time of the record version that binaryData belongs to. Meaningless while
+        /// binaryData is null.
+        /// </summary>
+        private string binaryDataSourceUrl;
+        private long binaryDataSourceUpdateTime;
+        /// <summary>
+        /// The same pair for a download that is still open; the time is null when there is none.
+        /// </summary>
+        private string requestedBinaryDataUrl;
+        private long? requestedBinaryDataUpdateTime;
         private string vrmBinaryDataUrl;
         private AvatarDataStatus binaryDataStatus;
         private AvatarDataStatus vrmBinaryDataStatus;
@@ -79,6 +90,31 @@
             get { return binaryData; }
             set {
                 binaryData = value;
+                // Clearing the bytes leaves an open request waiting for its result.
+                if (value == null) {
+                    return;
+                }
+                // Requested bytes belong to the version that was current when the request began,
+                // even if the record has been updated since.
+                if (requestedBinaryDataUpdateTime.HasValue) {
+                    binaryDataSourceUrl = requestedBinaryDataUrl;
+                    binaryDataSourceUpdateTime = requestedBinaryDataUpdateTime.Value;
+                    requestedBinaryDataUpdateTime = null;
+                } else {
+                    binaryDataSourceUrl = binaryDataUrl;
+                    binaryDataSourceUpdateTime = updateTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when BinaryData holds bytes of another version of this avatar than the one the
+        /// record now describes, judged by URL and update time. False when there are no bytes.
+        /// </summary>
+        public bool IsBinaryDataOutdated {
+            get {
+                return binaryData != null
+                    && (binaryDataSourceUpdateTime != updateTime || binaryDataSourceUrl != binaryDataUrl);
             }
         }
 
@@ -93,6 +129,14 @@
             get { return binaryDataStatus; }
             set {
                 binaryDataStatus = value;
+                // HasData keeps the open request, as the bytes may be assigned just after it; any
+                // other status means the request came to nothing.
+                if (value == AvatarDataStatus.Requesting) {
+                    requestedBinaryDataUrl = binaryDataUrl;
+                    requestedBinaryDataUpdateTime = updateTime;
+                } else if (value != AvatarDataStatus.HasData) {
+                    requestedBinaryDataUpdateTime = null;
+                }
             }
         }
 
@@ -160,6 +204,9 @@
             if (avatarData.binaryDataStatus == AvatarDataStatus.HasData && avatarData.binaryData != null) {
                 this.binaryDataStatus = AvatarDataStatus.HasData;
                 this.binaryData = avatarData.binaryData;
+                // The origin goes with the bytes, so outdated bytes stay outdated in the copy.
+                this.binaryDataSourceUrl = avatarData.binaryDataSourceUrl;
+                this.binaryDataSourceUpdateTime = avatarData.binaryDataSourceUpdateTime;
             }
             // Passing the source's model data to the LanneVoIndexWithModelData constructor gives
             // the copy a separate object rather than the same reference.
@@ -191,7 +238,8 @@
         {
             LanneVoIndexWithModelData indexWithModelData = ConstructModelData(indexWithModelDataString, dataType);
             // Every update resets the three NFT strings to empty, unlike the server constructor,
-            // and leaves both status fields and binaryData as they were.
+            // and leaves both status fields and binaryData as they were. IsBinaryDataOutdated tells
+            // whether the kept bytes still match the new URL and update time.
             Initialize(id, binaryDataUrl, vrmBinaryDataUrl, dataType, indexWithModelData, updateTime, "", "", "", metadata);
         }
 
@@ -241,7 +289,8 @@
             string metadata = ""
         )
         {
-            // Assigns every record field except the two status fields and binaryData.
+            // Assigns every record field except the two status fields, binaryData and the fields
+            // that track which version binaryData belongs to.
             this.id = id;
             this.binaryDataUrl = binaryDataUrl;
             this.vrmBinaryDataUrl = vrmBinaryDataUrl;
